Dragging a point on a logarithmic axis makes it jump: the first mouse move puts its value right under the cursor, while on linear axes the point keeps the distance at which it was grabbed. Points on logarithmic axes should keep their visual distance from the cursor too, for both Y and X values, so a small drag no longer distorts the data or the value passed to user-change handlers.

When a drag begins, the code converts the mouse position to axis values and, on a linear axis, stores the difference between that value and the point's own. Each move then subtracts the stored difference, so the point follows the cursor from wherever it was grabbed. For an axis with a non-zero LogBase the stored offset is simply zero, so the subtraction does nothing and the first move writes the cursor's value as it stands. A user who grabs a large marker slightly off centre therefore changes the data before really moving anything.

Storing the plain difference on logarithmic axes as well would be the smallest step, but it is wrong there. Equal pixel distances on such an axis correspond to equal ratios, not equal differences, so a fixed difference would drift towards the cursor on the way up and could push the value to zero or below on the way down. I keep a ratio instead: the cursor's value divided by the point's value at the start, with each later cursor value divided by it. The two existing fields can hold that, since the axis being dragged on already tells both methods which meaning applies, and the comment on the fields has to say so.

Take a logarithmic Y axis where the point holds 200 and the cursor maps to 250 when the drag starts. Today the offset is 0, so a move at the same spot writes 250, and moving to 500 writes 500. With the ratio, the stored value is 1.25, the same spot gives 200 and moving to 500 gives 400. On a linear axis nothing differs: a point at 100 grabbed at 105 still stores 5, and a cursor value of 120 still writes 115.

A ratio only makes sense when both numbers are positive. A point holding zero or a negative value has no proper place on a logarithmic axis, and dividing by it would give infinity or a flipped sign. In that case I leave the offset at zero, and the move treats zero as no correction, so such a point goes to the cursor exactly as it does now. The same rule covers charts without X data, where a drag start never assigns the X offset: while it is zero, the new X value is not divided by it.

The text handed to the user-change event is built from the corrected value, so handlers on logarithmic charts see the adjusted number as well. Tests should pin down the 200 and 250 case on Y, the same on X when X data is in use, a point at zero on a logarithmic axis, and an unchanged linear drag. Because the ratio involves a division, comparisons on awkward values should allow a small tolerance.

@@ -45,9 +45,10 @@
         private int nSymSize;
         private bool bnLineConnected;
         /// <summary>
-        /// Gap in axis units between the cursor and the point's value when the drag began,
-        /// subtracted on every move so the point does not jump to the cursor; zero on logarithmic
-        /// axes.
+        /// Distance between the cursor and the point's value when the drag began, taken out on
+        /// every move so the point does not jump to the cursor. On linear axes it is a difference
+        /// in axis units; on logarithmic axes it is the ratio of cursor value to point value, or
+        /// zero when no ratio can be formed and the point follows the cursor directly.
         /// </summary>
         private double valueOffsetY;
         private double valueOffsetX;
@@ -327,17 +328,24 @@
             ambient.GetSeriesAxes(nSeriesNum, out axisX, out axisY);
             double valueX = axisX.PixelToValue(sd, x);
             double valueY = axisY.PixelToValue(sd, y);
-            // Example: if the cursor maps to 105 and the point holds 100, the offset is 5, and a
-            // later cursor value of 120 writes 115.
+            // Linear example: if the cursor maps to 105 and the point holds 100, the offset is 5,
+            // and a later cursor value of 120 writes 115. Logarithmic example: 250 over 200 gives
+            // a ratio of 1.25, and a later cursor value of 500 writes 400.
+            double pointY = sd.m_data.Y[this.nSeriesNum, this.nPointNum];
             if (axisY.LogBase == 0)
-                this.valueOffsetY = valueY - sd.m_data.Y[this.nSeriesNum, this.nPointNum];
+                this.valueOffsetY = valueY - pointY;
+            else if ((valueY > 0) && (pointY > 0))
+                this.valueOffsetY = valueY / pointY;
             else
                 this.valueOffsetY = 0;
 
             if (sd.m_bUseXData)
             {
+                double pointX = sd.m_data.X[this.nSeriesNum, this.nPointNum];
                 if (axisX.LogBase == 0)
-                    this.valueOffsetX = valueX - sd.m_data.X[this.nSeriesNum, this.nPointNum];
+                    this.valueOffsetX = valueX - pointX;
+                else if ((valueX > 0) && (pointX > 0))
+                    this.valueOffsetX = valueX / pointX;
                 else
                     this.valueOffsetX = 0;
             }
@@ -361,8 +369,18 @@
             AxisX axisX;
             AxisY axisY;
             ambient.GetSeriesAxes(nSeriesNum, out axisX, out axisY);
-            double newX = axisX.PixelToValue(sd, x) - this.valueOffsetX;
-            double newVal = axisY.PixelToValue(sd, y) - this.valueOffsetY;
+            double newX = axisX.PixelToValue(sd, x);
+            double newVal = axisY.PixelToValue(sd, y);
+            // Equal pixel distances are equal ratios on a logarithmic axis, so the offset is
+            // divided out there; zero means no correction.
+            if (axisX.LogBase == 0)
+                newX -= this.valueOffsetX;
+            else if (this.valueOffsetX > 0)
+                newX /= this.valueOffsetX;
+            if (axisY.LogBase == 0)
+                newVal -= this.valueOffsetY;
+            else if (this.valueOffsetY > 0)
+                newVal /= this.valueOffsetY;
             CultureInfo culture = ambient.Culture;
             // Each proposed value is first raised as a user-change event, formatted in the ambient
             // culture; a handler that sets Handled keeps the stored value, and newVal is read back
